The vendor lookup dialog closes on the first vendor picked, so a caller that needs several vendors has to open it again for each one and the user starts the search over. Let a caller turn on AllowMultiple. Vendor picks then gather while the dialog stays open, with a running count and a Done button that is available once something is picked. The caller reads the result from SelectedVendors, which is also filled after an ordinary single pick. Picking "all" still closes at once, closing the window any other way still reports no selection, and callers that do not opt in see the dialog behave as it does today.

The form is a thin shell around the lookup control, and its whole outcome is decided in vendorLookup1_Changed. That handler copies args.selected into foundVendor and args.all into FoundAll, sets DialogResult to OK and calls Close. There is no branch in it: every Changed event ends the dialog, whatever the caller wants to do with the answer.

That is right when a caller needs exactly one vendor. When it needs three, it has to show the dialog three times, and whatever the user has typed or scrolled to is probably gone each time. The result side has the same limit, because SelectedVendor exposes a single field and there is nowhere to hold a second vendor. So both the moment of closing and the shape of the result have to change, and only for callers that ask.

I make this an opt-in property, AllowMultiple, that is false by default. A constructor parameter is the other candidate, but it would widen a signature that callers already use for something many of them never need. A property set between construction and showing the dialog leaves every current call as it stands. It also keeps the choice in one place, since the handler only has to look at one flag.

In the handler, the new mode applies when allowMultiple is true and args.all is false. A vendor pick is then added to a private list of pending picks, the count is refreshed, focus goes back to the lookup box and the method returns before anything closes. Returning focus matters because a pick made in the grid would otherwise leave the user there, when the next step is usually another search. The Load handler already focuses the same box, so I rely on nothing new in the control.

The "all" choice stays a closing action in both modes. Once someone says all vendors, collecting individual ones has no meaning, so the earlier picks are dropped, FoundAll is true and SelectedVendors comes back empty. SelectedVendor still receives whatever args.selected holds in that case, exactly as now, because some caller may look at it.

Pending picks and the reported result have to be separate. If SelectedVendors read straight from the pending list, a user who picks two vendors and then closes the window would leave the form saying Cancel while still offering two vendors. Today a cancelled first showing leaves SelectedVendor null, and I want the same clean answer here. So the result list is replaced only in the shared accepting method, which both the ordinary pick and the Done button go through.

That accepting method keeps the present order: the results are stored first, then DialogResult becomes OK, then the form closes. The comment about a caller that sees OK finding its values already filled therefore stays true for both routes. The comment in the constructor does not survive, since it says Cancel stands unless the Changed handler runs. In the new mode that handler can run several times without accepting anything, so I reword it around accepting a pick or pressing Done.

Take a caller that leaves AllowMultiple alone, where the user picks vendor A. Under the present lines the form closes with OK, SelectedVendor is A and FoundAll is false. Under the new lines the flag is false, so the collecting branch is skipped and those three values come out the same, with SelectedVendors now holding just A. Filling the list here too means a caller can read one property whichever mode it chose.

Now take a caller that sets the flag, where the user picks A, then B, then A again, and presses Done. The present lines would close on the first A and never see B. The new lines show "1 vendor selected", then "2 vendors selected", and the repeated A changes nothing. Done reports OK with SelectedVendors holding A and B in that order, and SelectedVendor is B, the latest vendor added. If the user closes the window instead of pressing Done, the dialog reports Cancel and both properties keep what they held before.

The repeat check uses List.Contains, so it is only as good as equality on the vendor type. If the control hands out the same object for the same vendor, or that type compares by its key, a repeat is caught. If it builds a fresh object each time with plain reference equality, the vendor would appear twice. That still has to be checked against the vendor class, but I would not invent a key comparison in this form. A null selection is simply ignored while collecting, so it can never enter the list.

The Done button and the count sit in a panel docked to the bottom, hidden unless the mode is on. I keep the flag in its own field and do not read the panel's Visible back, because Windows Forms reports a child as not visible until its parent is shown, and the property would answer false right after being set to true. Docking order matters as well: the panel goes to child index 0 just before the lookup control does, which leaves it at index 1. The filling control is then laid out last and gives up the bottom strip instead of running underneath it.

Done is enabled only when the count is above zero, so it can never report OK with nothing chosen, and its handler can take the last element safely. I do not make it the form's accept button, since Enter in the lookup box probably already means picking a vendor, and stealing that key would be worse than reaching for the mouse. The strip shows a count and not names, because how a vendor is displayed is the control's business and this form takes no position on it. A mistaken pick is corrected by closing the window and starting over, which I accept for a first version.

Load already puts FoundAll back to false, so it is the natural place to empty the pending picks and reset the count too. If an instance is shown a second time and Load runs again, leftovers from a cancelled round cannot slip into the next one. The accepted results are left alone there, which matches how foundVendor is treated now. Done passes a copy of the pending list for the same reason: clearing that list later must not empty a result the caller already has. SelectedVendors is handed out read-only so that a caller cannot alter the form's own list.

Tests should pin the default mode first: one pick closes with OK, and SelectedVendor, FoundAll and the one-element list agree. With the mode on, they should cover two picks followed by Done, a repeated pick, "all" after a pick giving an empty list with FoundAll true, and closing the window after a pick giving Cancel and an empty list. The one thing to try by hand is the control itself, since it probably has never stayed open after raising Changed, and I want to see that a second search behaves normally.

@@ -4,8 +4,11 @@
  * Changed, the form stores the selected vendor and the "all" flag, sets DialogResult to OK and
  * closes. The caller then reads SelectedVendor and FoundAll. On load, a grid parmlet is attached
  * to the control's grid when a company parm exists, and focus moves to the vendor lookup box.
+ * With AllowMultiple set, a vendor pick is collected instead of closing the form, and the Done
+ * button accepts the collected vendors, which the caller reads from SelectedVendors.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,6 +28,14 @@
 		// Parms
 		private CCRQParmCommon companyParm;
         private VendorLookup vendorLookup1;
+        private System.Windows.Forms.Panel pnlPicked;
+        private System.Windows.Forms.Button btnDone;
+        private System.Windows.Forms.Label lblPicked;
+
+        // Picks wait in pickedVendors and reach foundVendors only when the dialog is accepted.
+        private List<DALROTIX.Quick.Vendor> pickedVendors = new List<DALROTIX.Quick.Vendor>();
+        private List<DALROTIX.Quick.Vendor> foundVendors = new List<DALROTIX.Quick.Vendor>();
+        private bool allowMultiple = false;
         
         public bool FoundAll { get; set; }
 
@@ -45,8 +56,8 @@
 
             vendorLookup1.Setup(inParm, inData);
 
-			// Cancel stays the result unless the Changed handler runs, so closing the window any
-			// other way reports no selection.
+			// Cancel stays the result unless a closing pick or the Done button accepts, so closing
+			// the window any other way reports no selection.
 			this.DialogResult = DialogResult.Cancel;
 		}
 
@@ -72,6 +83,9 @@
 		/// </summary>
 		private void InitializeComponent() {
             this.vendorLookup1 = new VendorLookup();
+            this.pnlPicked = new System.Windows.Forms.Panel();
+            this.btnDone = new System.Windows.Forms.Button();
+            this.lblPicked = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.BaseFormBarManager)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dxErrorProviderBase)).BeginInit();
             this.SuspendLayout();
@@ -93,17 +107,45 @@
             this.vendorLookup1.TabIndex = 9;
             this.vendorLookup1.Changed += new DALROTIX.VendorLookup.ChangedEventHandler(this.vendorLookup1_Changed);
             // 
+            // pnlPicked
+            // 
+            this.pnlPicked.Controls.Add(this.btnDone);
+            this.pnlPicked.Controls.Add(this.lblPicked);
+            this.pnlPicked.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.pnlPicked.Name = "pnlPicked";
+            this.pnlPicked.Size = new System.Drawing.Size(442, 30);
+            this.pnlPicked.TabIndex = 10;
+            this.pnlPicked.Visible = false;
+            // 
+            // btnDone
+            // 
+            this.btnDone.Location = new System.Drawing.Point(3, 3);
+            this.btnDone.Name = "btnDone";
+            this.btnDone.Size = new System.Drawing.Size(75, 23);
+            this.btnDone.TabIndex = 0;
+            this.btnDone.Text = "Done";
+            this.btnDone.Click += new System.EventHandler(this.btnDone_Click);
+            // 
+            // lblPicked
+            // 
+            this.lblPicked.AutoSize = true;
+            this.lblPicked.Location = new System.Drawing.Point(84, 8);
+            this.lblPicked.Name = "lblPicked";
+            this.lblPicked.TabIndex = 1;
+            // 
             // VendorLookupForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.ClientSize = new System.Drawing.Size(442, 302);
             this.Controls.Add(this.vendorLookup1);
+            this.Controls.Add(this.pnlPicked);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
             this.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
             this.Name = "VendorLookupForm";
             this.helpBaseForm.SetShowHelp(this, true);
             this.Text = "Vendor Lookup";
             this.Load += new System.EventHandler(this.VendorLookupForm_Load);
+            this.Controls.SetChildIndex(this.pnlPicked, 0);
             this.Controls.SetChildIndex(this.vendorLookup1, 0);
             ((System.ComponentModel.ISupportInitialize)(this.BaseFormBarManager)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.dxErrorProviderBase)).EndInit();
@@ -121,8 +163,47 @@
         
         private void vendorLookup1_Changed(object sender, VendorLookup.VendorLookupEventArgs args)
         {
-            foundVendor = args.selected;
-            this.FoundAll = args.all;
+            if (allowMultiple && !args.all)
+            {
+                // A vendor picked twice counts once.
+                if (args.selected != null && !pickedVendors.Contains(args.selected))
+                {
+                    pickedVendors.Add(args.selected);
+                    ShowPickCount();
+                }
+                vendorLookup1.lookUpVendor.Focus();
+                return;
+            }
+
+            // "All" closes in either mode and replaces any vendors picked before it.
+            List<DALROTIX.Quick.Vendor> vendors = new List<DALROTIX.Quick.Vendor>();
+            if (!args.all && args.selected != null)
+            {
+                vendors.Add(args.selected);
+            }
+            AcceptVendors(vendors, args.selected, args.all);
+        }
+
+        private void btnDone_Click(object sender, EventArgs e)
+        {
+            // Done is enabled only while there is at least one pick.
+            AcceptVendors(new List<DALROTIX.Quick.Vendor>(pickedVendors),
+                pickedVendors[pickedVendors.Count - 1], false);
+        }
+
+        private void ShowPickCount()
+        {
+            int count = pickedVendors.Count;
+            lblPicked.Text = (count == 1) ? "1 vendor selected" : count + " vendors selected";
+            btnDone.Enabled = count > 0;
+        }
+
+        private void AcceptVendors(List<DALROTIX.Quick.Vendor> vendors,
+            DALROTIX.Quick.Vendor vendor, bool all)
+        {
+            foundVendors = vendors;
+            foundVendor = vendor;
+            this.FoundAll = all;
             // OK is set before Close, so a caller that sees OK finds SelectedVendor and FoundAll
             // already filled.
             this.DialogResult = DialogResult.OK;
@@ -141,12 +222,33 @@
                 this.SetParmlet(dgParm);
             }
             vendorLookup1.CaptionVisible = false;
+            pickedVendors.Clear();
+            ShowPickCount();
             vendorLookup1.lookUpVendor.Focus();
             FoundAll = false;
         }
 
 		#region Public Property Definitions
-		/// <summary>The found Vendor after the search is over</summary>
+		/// <summary>
+		/// When true, vendor picks are collected until the user presses Done. Set it before the
+		/// form is shown. The default is false: the first pick closes the form.
+		/// </summary>
+		public bool AllowMultiple
+		{
+			get { return allowMultiple; }
+			set
+			{
+				// Kept in a field because Panel.Visible reads false until the form is shown.
+				allowMultiple = value;
+				pnlPicked.Visible = value;
+			}
+		}
+		/// <summary>The accepted vendors in the order picked; empty when "all" was chosen</summary>
+		public IList<DALROTIX.Quick.Vendor> SelectedVendors
+		{
+			get { return foundVendors.AsReadOnly(); }
+		}
+		/// <summary>The found Vendor after the search is over; with AllowMultiple, the last one added</summary>
 		public DALROTIX.Quick.Vendor SelectedVendor
 		{
 			get { return foundVendor; }
